Rolling back or uninstalling a registry item does not restore an expandable string (REG_EXPAND_SZ) value as it was. Before writing, the installer reads the old value with environment references already expanded and records it as a plain string. Revert then writes back the expanded text as REG_SZ. A value such as "%SystemRoot%\system32" comes back fixed to one machine's path and loses its kind. The saved value should keep its unexpanded text and its expandable kind, and revert should restore both. Manifest Args of the form "REG_EXPAND_SZ,text" should write an expandable string.

Install backs up the current value before writing the new one. It reads that value with rk.GetValue(regValueKey) and passes it to RecordOperationInSavedState. That method picks the type field of the "CHANGE,path,value,type" record from the .NET type of the value alone: an array becomes REG_MULTI_SZ or REG_BINARY, Int32 becomes DWORD, Int64 becomes QWORD, and any string becomes REG_SZ. RevertToSavedState later splits the record and hands the last field to CreatRegistryEntry, which writes according to that type name.

The one-argument GetValue expands environment references in REG_EXPAND_SZ data before returning it. What comes back is an ordinary string with no sign that it was expandable. The recorded value is therefore the expanded text, and the recorded type is REG_SZ. There are two losses at once. The references such as %SystemRoot% are gone, and the kind is demoted. CreatRegistryEntry has no branch for an expandable string anyway, so even a correct type name would have written nothing.

Take an existing value at HKLM\Soft\Val that holds "%SystemRoot%\system32" as REG_EXPAND_SZ on a machine whose system root is C:\Windows. The code today records "CHANGE,HKLM\Soft\Val,C:\Windows\system32,REG_SZ". After a Rollback the value is a REG_SZ holding "C:\Windows\system32". With the fix, the record becomes "CHANGE,HKLM\Soft\Val,%SystemRoot%\system32,REG_EXPAND_SZ". Rollback deletes the current value and writes "%SystemRoot%\system32" back with RegistryValueKind.ExpandString, which is exactly what was there.

To get both pieces right, Install has to read the old value differently. GetValue has an overload that takes a default and RegistryValueOptions.DoNotExpandEnvironmentNames, which returns the stored text unexpanded. For the other kinds it returns the same objects as before. The default passed is null, so a missing value still yields null, and that null still marks the entry as an addition. The kind itself comes from rk.GetValueKind. GetValueKind throws when the value does not exist, so I only call it when regVal is not null. Otherwise I leave the kind as RegistryValueKind.Unknown. RegistryValueOptions and RegistryValueKind both live in Microsoft.Win32, which the file already imports, and RegistryValueKind is already used for the QWORD write. No new import is needed.

RecordOperationInSavedState needs the kind. I add a four-argument overload taking a RegistryValueKind and move the body there. The existing three-argument signature stays and delegates with RegistryValueKind.Unknown. The method is protected, so a subclass may well call it with three arguments. For such a caller nothing changes: with Unknown the type is still inferred from the .NET type exactly as today.

Inside the type selection I add one branch ahead of the existing chain. When kind is ExpandString and val is a string, the type field becomes REG_EXPAND_SZ. Everything else falls through to the untouched array, Int32, Int64 and string checks.

I considered rewriting the whole selection as a switch on the kind, so every type would come from the registry rather than the .NET type. For DWORD, QWORD, string, multi-string and binary the two approaches give the same answer, because GetValue returns Int32, Int64, string, string[] and byte[] for those kinds. A full switch would also touch cases that are not broken. It would also risk changing how REG_NONE and empty arrays are recorded today. Today a non-empty REG_NONE is recorded as REG_BINARY via its byte[], and an empty array gets an empty type field. A single extra branch fixes exactly the kind that is lost and keeps every other record byte for byte.

CreatRegistryEntry gains a REG_EXPAND_SZ branch that calls SetValue with RegistryValueKind.ExpandString. The explicit kind is required because SetValue given a plain string stores REG_SZ. This mirrors the existing QWORD branch, which passes its kind for the same reason. The branch also serves Install. Until now, Args of "REG_EXPAND_SZ,%X%\y" hit no branch and wrote nothing. From now on such Args write an expandable string. That is the one difference a manifest author will notice, and it is the behaviour one would expect from that type name.

The saved-state format stays compatible. Records are still "ADD,path" or "CHANGE,path,value,type", keyed by the full RegistryTarget path. The only addition is a new possible type name in the last field. A record written before this change that says REG_SZ still reverts exactly as it did. Revert already takes the type from the last field and joins the middle fields back with commas. An unexpanded value containing commas or percent signs therefore survives the split unchanged. The revert path itself needs no change.

The comments have to follow. The header says RecordOperationInSavedState and CreatRegistryEntry must agree on type names. I extend it to say that the old value is read unexpanded and typed by its stored kind. The summary of RecordOperationInSavedState gets the kind parameter and notes that an expandable string should be read unexpanded. The old overload gets its own summary saying it infers from the .NET type only. The CreatRegistryEntry summary claims SetValue infers the kind from the .NET type. That becomes untrue for the new branch, so it now names QWORD and REG_EXPAND_SZ as the cases where the kind is given explicitly. The comment in Install about GetValue returning null still holds for the new call, and I add why references stay unexpanded.

There are edge cases. An empty expandable string reads back as "", which is a string. It is recorded as "CHANGE,path,,REG_EXPAND_SZ", and revert writes an empty expandable string rather than a plain one. An expandable value that contains no references at all also keeps its kind, where before it would have turned into REG_SZ.

A value could in principle be deleted between GetValue and GetValueKind. GetValueKind would then throw, and the outer catch would wrap the exception in an InstallerException like any other Install failure. That window is tiny and the outcome is no worse than other registry errors there. RevertToSavedState's existence check still uses the expanding GetValue, but it only compares with null, so expansion does not matter there.

A test should create an expandable value containing a reference. It then runs Install with Args that change it, and then Rollback. After that it reads the value back with DoNotExpandEnvironmentNames and checks GetValueKind: the text must still contain the reference and the kind must be ExpandString. A second case should check that Install with "REG_EXPAND_SZ,..." Args produces an ExpandString value. A third should check that a plain REG_SZ value still records and restores as REG_SZ, to pin the unchanged path.

@@ -4,7 +4,9 @@
  * state under "InstalledRegEntries", and then writes the new value from Args as "type,value".
  * Uninstall and Rollback both call RevertToSavedState, which reads that record and either deletes
  * the value or writes the old one back. Values travel as text, so RecordOperationInSavedState and
- * CreatRegistryEntry must agree on type names and on how arrays are written.
+ * CreatRegistryEntry must agree on type names and on how arrays are written. The old value is read
+ * with environment references unexpanded and typed by its stored kind, so an expandable string is
+ * restored as an expandable string with its references intact.
  */
 using System;
 using System.Collections;
@@ -67,12 +69,19 @@
                 {
                     string regValueKey = GetRegistryValueName(regPath);
                     // GetValue returns null when the value does not exist, and that null is what
-                    // marks the entry as an addition.
-                    object regVal = rk.GetValue(regValueKey);
+                    // marks the entry as an addition. Environment references are left unexpanded
+                    // so that an expandable string is recorded as it is stored, not as it reads.
+                    object regVal = rk.GetValue(regValueKey, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    // The stored kind lets an expandable string be recorded apart from a plain one.
+                    // It is only asked for when the value exists, since GetValueKind throws for a
+                    // missing value.
+                    RegistryValueKind regKind = RegistryValueKind.Unknown;
+                    if(regVal != null)
+                        regKind = rk.GetValueKind(regValueKey);
                     //this should never be null because we backup the live dir before hand,
                     //however, to be safe we'll handle nulls just in case someone else
                     //calls this class in a way we didn't hope they would.
-                    RecordOperationInSavedState(mySavedState, regPath, regVal);
+                    RecordOperationInSavedState(mySavedState, regPath, regVal, regKind);
                     // With false as the second argument, DeleteValue does not throw when the value
                     // is missing.
                     if(regVal == null) 
@@ -305,10 +314,21 @@
 		}
 
         /// <summary>
-        /// Stores what revert needs under the value's path: "ADD,path" when there was no value, or
-        /// "CHANGE,path,value,type" when there was.
+        /// Records with the type inferred from the .NET type of val alone, as for a value whose
+        /// stored kind is not known. An expandable string recorded this way becomes REG_SZ.
         /// </summary>
         protected void RecordOperationInSavedState(IDictionary mySavedState, string key, object val)
+        {
+            RecordOperationInSavedState(mySavedState, key, val, RegistryValueKind.Unknown);
+        }
+
+        /// <summary>
+        /// Stores what revert needs under the value's path: "ADD,path" when there was no value, or
+        /// "CHANGE,path,value,type" when there was. A kind of ExpandString records REG_EXPAND_SZ;
+        /// otherwise the type is inferred from the .NET type of val. For an expandable string, val
+        /// should have been read with its environment references unexpanded.
+        /// </summary>
+        protected void RecordOperationInSavedState(IDictionary mySavedState, string key, object val, RegistryValueKind kind)
         {
             Hashtable regEntries = null; 
             if (mySavedState["InstalledRegEntries"] == null)
@@ -329,10 +349,15 @@
                 backupString += key+",";
                 // Arrays are recorded as their data: a multi-string joined by '\n', binary as hex.
                 backupString += (val is string[] ? String.Join("\n", (string[])val) : val is byte[] ? BitConverter.ToString((byte[])val).Replace("-", "") : val.ToString())+",";
-                // The last field names the type CreatRegistryEntry will use. A value that is not
-                // an array, Int32, Int64 or string gets an empty type field, as does an empty
+                // The last field names the type CreatRegistryEntry will use. An expandable string
+                // is recognised by its kind, since its value is an ordinary string. A value that is
+                // not an array, Int32, Int64 or string gets an empty type field, as does an empty
                 // array, and revert then deletes the value without writing one.
-                if(val is System.Array)
+                if(kind == RegistryValueKind.ExpandString && val is string)
+                {	// it's REG_EXPAND_SZ
+                    backupString+="REG_EXPAND_SZ";
+                }
+                else if(val is System.Array)
                 {	// look at the datatype of the data itself to see if it's a part of a multistring or a binary.
                     System.Collections.IEnumerator e = ((Array)val).GetEnumerator();
                     if(e.MoveNext()) 
@@ -375,7 +400,8 @@
 		/// <summary>
 		/// Writes strValue as the type named by regType; an unknown type name writes nothing.
 		/// SetValue infers the kind from the .NET type, so string[] becomes a multi-string, int a
-		/// DWORD, byte[] binary and string a plain string.
+		/// DWORD, byte[] binary and string a plain string. QWORD and REG_EXPAND_SZ pass their kind
+		/// explicitly, and an expandable string keeps its environment references unexpanded.
 		/// </summary>
 		protected void CreatRegistryEntry(RegistryKey rk, string regValueKey, string regType, string strValue)
 		{
@@ -406,6 +432,12 @@
 			{
 				rk.SetValue(regValueKey, strValue);
 			}
+			else if (regType.Equals("REG_EXPAND_SZ"))
+			{
+				// The kind is given because SetValue would otherwise store the text as a plain
+				// string.
+				rk.SetValue(regValueKey, strValue, RegistryValueKind.ExpandString);
+			}
 		}
 	}
 }
